The documentation on the image provider base class misleads people who write providers. It describes the size passed when asking for a class's image key as something returned, though it is only an input. It does not say that fetching an image involves no size, or that having no overlay is the default. The visitor method's description points at a base type of the wrong shape and never says which visitors get the image callback. Please make the documentation and naming match what the members really do, with no change in behaviour, so that providers are not built on a wrong contract.

The statements here that run are sound as far as I can tell, so I am not going to invent a logic fault. What is wrong is the contract written around them. This is an abstract class that other people derive from, and for an abstract member the comment is the only specification an implementer gets. A false comment there turns into a faulty provider somewhere else, so I treat this as a correction of the contract and leave execution alone.

The clearest error is on GetKeyFromClass. Its size parameter is documented as "returned size of the ecKey.", yet the signature takes a plain System.Drawing.Size with neither ref nor out. Size is a value type, so the method receives a copy. Suppose a caller passes 16 by 16 and a provider, believing the comment, assigns 32 by 32 to the parameter. The caller's variable still holds 16 by 16 and nothing signals the mismatch. That is true under the present lines and stays true under the new ones, but the new text says outright that this is an input and that nothing can be handed back through it.

I considered making the comment true by turning the parameter into a ref or out parameter. That would break every existing override and every call, and the rest of the signature suggests an ordinary request: a connection, a class, a size and extra parameters go in, and a key comes out. Correcting the sentence is the compatible choice, and I think it is also what the method means.

The size question carries over to GetImage. Its documented inputs are the connection, the key and the extended parameters, with no size among them. A provider that returns the same key for 16 by 16 and for 32 by 32 therefore cannot tell the two requests apart from the key later on. I want both members to say so, each pointing to the other: GetKeyFromClass asks that the key reflect the size when the image depends on it, and GetImage explains why. I word this as advice, because a provider whose images do not vary by size has nothing to encode. How an ImageKey would best carry a size still has to be checked by each implementer, so I do not prescribe a form.

For GetOverlayImage the summary only says that an overlay is retrieved. It gives no hint that an override is optional, although the default answers null for every item. A remark stating this belongs in the documentation, where an implementer reads it without opening the body. It also makes plain that null is a normal answer and not a failure.

AcceptVisitor has two problems. Its summary speaks of a "subset implementation" and refers to ECProvider with two type parameters, TProvider and TService, while the provider base takes just one, so the reference probably does not resolve. More importantly, it leaves out the actual rule. A visitor that is an IECPresentationProviderVisitor gets VisitImageProvider with this provider and the base handling is skipped; any other visitor goes to base.AcceptVisitor. I refer to the base as ECProvider{TPolicy}, where the parameter name is free and only the count matters. I point at the type and not at its AcceptVisitor member, because that method may be declared further up the hierarchy.

The local in that method is called generalVisitor, although it holds the specialised presentation visitor and is null for a general one. Read quickly, the condition seems to say the opposite of what it does. I rename it to presentationVisitor, which no caller can notice. The null check on the argument, the cast, the test and both branches keep their order and meaning.

No new runtime test follows from this, since both kinds of visitor take the same path as before. If the dispatch has no coverage yet, a test could pin that a presentation visitor receives exactly this provider through VisitImageProvider. The useful check for the text is a build with XML documentation output enabled, to confirm that every cref and paramref resolves.

@@ -17,8 +17,13 @@
     public abstract class ImageProvider : ECProvider<ImageServicePolicy>
     {
         /// <summary>
-        /// Returns the image associate with the image key.
+        /// Returns the image associated with the image key.
         /// </summary>
+        /// <remarks>
+        /// No size is passed to this method. The size is an argument of <see cref="GetKeyFromClass"/>,
+        /// so an implementation whose images differ by size has to work from what
+        /// <paramref name="imageKey"/> and <paramref name="extendedParameters"/> tell it.
+        /// </remarks>
         /// <param name="connection">The repository connection</param>
         /// <param name="imageKey">Key for the image.</param>
         /// <param name="extendedParameters">Additional parameters used in image generation</param>
@@ -28,9 +33,16 @@
         /// <summary>
         /// Retrieves an ImageKey from an ECClass
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetImage"/> receives the key but not the size. If the image depends on
+        /// <paramref name="size"/>, the returned key should therefore reflect it.
+        /// </remarks>
         /// <param name="connection">The repository connection</param>
         /// <param name="ecClass">The IECClass for which to retrieve an ImageKey</param>
-        /// <param name="size">returned size of the ecKey.</param>
+        /// <param name="size">
+        /// The image size the caller asks for. This is an input only: it is passed by value, so an
+        /// implementation cannot hand a different size back through it.
+        /// </param>
         /// <param name="extendedParameters">Additional parameters passed to the receiving provider</param>
         /// <returns>An ImageKey representing an image that is appropriate in some way for the <see cref="IECClass"/>.</returns>
         public abstract ImageKey GetKeyFromClass(RepositoryConnection connection, IECClass ecClass, System.Drawing.Size size, IExtendedParameters extendedParameters);
@@ -38,6 +50,11 @@
         /// <summary>
         /// Retrieves an overlay image for a display item
         /// </summary>
+        /// <remarks>
+        /// Overriding this method is optional. The default implementation returns null for every
+        /// item, which means that the provider supplies no overlays. An override may also return
+        /// null for those items that need none.
+        /// </remarks>
         /// <param name="connection">The repository connection</param>
         /// <param name="item">The display item for which to retrieve an overlay image</param>
         /// <param name="extendedParameters">Additional parameters passed to the receiving provider</param>
@@ -49,19 +66,25 @@
         }
 
         /// <summary>
-        /// Provides a subset implementation of <see cref="ECProvider&lt;TProvider,TService&gt;.AcceptVisitor"/> to support visiting of ImageProviders.
+        /// Routes a visitor to the callback that handles image providers, if it has one.
         /// </summary>
-        /// <param name="visitor">the visitor</param>
+        /// <remarks>
+        /// A visitor that implements <see cref="IECPresentationProviderVisitor"/> receives this
+        /// provider through <see cref="IECPresentationProviderVisitor.VisitImageProvider"/>, and the
+        /// handling inherited from <see cref="ECProvider{TPolicy}"/> is skipped. Any other visitor
+        /// gets the inherited handling only.
+        /// </remarks>
+        /// <param name="visitor">The visitor to route. Must not be null.</param>
         public override void AcceptVisitor(IECProviderVisitor visitor)
         {
             // Presentation visitors get the image-provider callback. Any other visitor falls back
             // to the base handling.
             ArgumentChecker.ThrowIfNull(visitor, "visitor");
 
-            var generalVisitor = visitor as IECPresentationProviderVisitor;
-            if (null != generalVisitor)
+            var presentationVisitor = visitor as IECPresentationProviderVisitor;
+            if (null != presentationVisitor)
             {
-                generalVisitor.VisitImageProvider(this);
+                presentationVisitor.VisitImageProvider(this);
             }
             else
             {
